The password prompt's Done and Cancel commands are never given a value, so buttons bound to them have nothing to run and cannot follow the typed password. Both commands should work from the moment the provider exists, so that users can confirm or dismiss the prompt.

CancelCommand and DoneCommand are auto-properties with private setters, so ordinary code outside this class cannot fill them, and I find no assignment inside it either. Both therefore stay null. The Password setter hides this: its null-conditional calls treat an unassigned command as a passing state, when in fact it is permanent. In WPF a button whose bound command is null stays clickable and does nothing, which is a bad way for a prompt to fail.

The natural place to create the commands is a constructor, because they depend only on the instance's own execute and can-execute handlers. Creating them lazily in the getters would also work, but it needs backing fields and a null check in each getter. Creating them on each showing would replace command objects that a view may already be bound to. The container registers this type against IPasswordWindowProvider, and a public constructor without parameters leaves that registration and any plain construction as they are.

With the commands guaranteed, the null-conditional calls in the setter no longer serve a purpose, and the comment explaining them becomes false. I prefer plain calls there, so that a future missing assignment fails loudly. Take Password set to "abc": today the value is stored, both refresh calls are skipped, and DoneCommand is still null. Afterwards the value is stored, both commands raise CanExecuteChanged, and a bound Done button asks its can-execute handler again. Setting an empty string follows the same path; whether Done is then available remains that handler's decision.

The one ordering risk is a base constructor that sets Password before this constructor body runs, which is improbable but worth a quick check. A test should pin down that a new provider has both commands non-null, and that assigning Password raises CanExecuteChanged on each. Executing either command with an open prompt as its argument should probably be checked by hand, since it involves a real window.

@@ -19,6 +19,18 @@
 
         public DelegateCommand<object> DoneCommand { get; private set; }
 
+        public PasswordWindowProvider()
+        {
+            // The prompt's buttons bind to these commands, so both have to exist before any window
+            // is created and before the password is first reset.
+            CancelCommand = new DelegateCommand<object>(
+                CancelCommand_Executed,
+                CancelCommand_CanExecute);
+            DoneCommand = new DelegateCommand<object>(
+                DoneCommand_Executed,
+                DoneCommand_CanExecute);
+        }
+
         public string NotificationMessage
         {
             get => notificationMessage;
@@ -32,9 +44,9 @@
             {
                 SetField(ref password, value, nameof(Password));
                 // Re-raising CanExecuteChanged after each edit makes bound buttons re-query
-                // availability; the null-conditional calls skip commands not yet assigned.
-                CancelCommand?.RaiseCanExecuteChanged();
-                DoneCommand?.RaiseCanExecuteChanged();
+                // availability; both commands are assigned in the constructor.
+                CancelCommand.RaiseCanExecuteChanged();
+                DoneCommand.RaiseCanExecuteChanged();
             }
         }
 
